The drag handler does its work correctly but is harder to read than it should be. Starting a drag queries the source items once to count them and again to fetch the single one. The value meaning "no drop recorded" is a bare -1 written in two places. The code that finishes a drag runs the reorder, the clearing of the index and the deferred width refresh together in one block. Tidy this so that each rule is stated once and each step stands apart. Dragging, reordering and the width refresh must behave exactly as they do today.

The handler has two busy moments: the start of a drag, when it chooses the payload, and the end, when it reorders the items and rebalances widths. Neither is wrong as far as I can tell from the code. The trouble is that small facts are stated more than once and separate steps share one block, so a maintainer has to re-derive the intent each time.

At the start, the code casts SourceItems to objects and counts them, and then, for a single item, casts the same sequence again and takes its first element. The count and the element are two answers from one sequence, so I want to take it once into a list and ask that list for both. Reading Count and element zero from the same list also means the two cannot disagree, whatever kind of enumerable sits behind SourceItems.

With one source item A, the present lines compute a count of 1 and then run a second query to fetch A. The new lines build a one-element list and assign its element zero, which is A again. With three items, the present lines skip the first branch and hand SourceItems to CreateDynamicallyTypedList, and the new lines do the same. With no items, neither branch runs in either version, so Data keeps the value it already had, as the comment above the branches says.

I could pass the new list to CreateDynamicallyTypedList as well, since it holds the same elements. I leave that argument as SourceItems on purpose. The helper probably only walks the elements, but my list is typed as object, and I would have to check that the helper never looks at the type of the sequence itself. Keeping the argument avoids that question. The price is that a multi-item drag still reads the source again inside the helper, which is no worse than today.

The call to that helper also spells out its whole namespace in the middle of the branch, which buries the decision being made. An alias for the one type fixes this. I prefer the alias to importing the entire Utilities namespace, because a broad import could bring in names that clash with others used here, while the alias brings in exactly one.

The -1 is the second repeated fact. It appears as the initial value of _mvIndex and again when the index is reset, and only a comment further down explains what it means. If someone changed one of them, the other would quietly fall out of step. A private constant, NoDropIndex, gives the value a name and ties both places to it. I considered making the index nullable, but the MoveItems argument would then need unwrapping, which is more machinery than a small integer marker deserves.

The end of the drag has two jobs: apply the recorded drop, then queue the width refresh. I give each its own private method, so the public handler finishes with two calls that read in the order in which things happen. Clearing the index belongs with applying it, so ApplyRecordedDrop does both. The new method takes a List of the board view models, so the file needs the generic collections import, and MoveItems still receives the items as a list.

The bounds have to survive untouched. On a control holding 5 items, a recorded index of 5 passes both checks today, so MoveItems is called with 5 and the index goes back to -1. An index of 6 fails the upper check, nothing moves, and the index is still cleared. Without a recorded drop the index is -1, the lower check fails, and the width refresh is queued all the same. ApplyRecordedDrop gives the same outcome in all three cases. I also keep the reset as a plain statement after the move instead of putting it in a finally block, because that would change what happens to the index when MoveItems throws.

The refresh goes through BeginInvoke with a multi-line lambda and an explicit empty argument array. That array adds nothing, because the arguments are a params list and leaving them out supplies an empty one. I shorten the call but keep a lambda around DragDropItemWidthBalance. It must remain a queued call on the control's dispatcher, after the move, so I carry the comment about that ordering along and word it in terms of DragDropOperationFinished, since the code now sits in a helper.

Tests should pin the behaviour rather than the new structure. For the start: a single item becomes the payload itself, several items yield a list, and an empty source leaves an existing Data value alone. For the finish: index 5 on 5 items moves, index 6 does not, and a second finish without a new drop moves nothing. Each of those finishes should also lead to one width refresh once the dispatcher has run its queue.

@@ -7,9 +7,11 @@
  */
 using QUABERIX.Common.Controls.DragDropControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
+using TypeUtilities = QUABERIX.Common.Controls.DragDropControl.Utilities.TypeUtilities;
 
 namespace QUABERIX.Component.Quote
 {
@@ -26,7 +28,12 @@
         /// <summary>
         /// 移动的位置
         /// </summary>
-        private int _mvIndex = -1;
+        private int _mvIndex = NoDropIndex;
+
+        /// <summary>
+        /// 未记录放置位置时的索引值
+        /// </summary>
+        private const int NoDropIndex = -1;
 
         /// <summary>
         /// 构造方法
@@ -47,14 +54,14 @@
         {
             // One item becomes the payload itself, and several are wrapped in a list built by
             // TypeUtilities. With zero items, Data keeps whatever value it already had.
-            var count = dragInfo.SourceItems.Cast<object>().Count();
-            if (count == 1)
+            var items = dragInfo.SourceItems.Cast<object>().ToList();
+            if (items.Count == 1)
             {
-                dragInfo.Data = dragInfo.SourceItems.Cast<object>().First();
+                dragInfo.Data = items[0];
             }
-            else if (count > 1)
+            else if (items.Count > 1)
             {
-                dragInfo.Data = QUABERIX.Common.Controls.DragDropControl.Utilities.TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
+                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
             }
 
             // With no payload the drag offers no effect; otherwise the drop target may copy or
@@ -103,24 +110,37 @@
                 return;
             }
 
+            ApplyRecordedDrop(sourceItems);
+            QueueWidthBalance();
+        }
+
+        /// <summary>
+        /// 按记录的位置移动拖动项，并清除记录
+        /// </summary>
+        /// <param name="sourceItems"></param>
+        private void ApplyRecordedDrop(List<QuaberixQuoteSimpleBoardVM> sourceItems)
+        {
             // The upper bound includes Items.Count so a drop after the last item is accepted; with
-            // 5 items, index 5 moves them to the end. The initial -1 means no drop was recorded.
+            // 5 items, index 5 moves them to the end. NoDropIndex fails the lower bound, so nothing
+            // moves when no drop was recorded.
             if (_mvIndex >= 0 && _mvIndex <= _control.Items.Count)
             {
                 _control.MoveItems(sourceItems, _mvIndex, false);
             }
             // Reset so a later drag that finishes without a Dropped call does not reuse a stale
             // index.
-            _mvIndex = -1;
+            _mvIndex = NoDropIndex;
+        }
 
+        /// <summary>
+        /// 将拖动后的宽度调整加入调度队列
+        /// </summary>
+        private void QueueWidthBalance()
+        {
             //此处需要主线程刷新
-            _control.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    // Queued through BeginInvoke on the control's dispatcher, so the width
-                    // rebalance runs after this handler returns, on that dispatcher's thread.
-                    _control.DragDropItemWidthBalance();
-                }), new object[0]);
+            // Queued through BeginInvoke on the control's dispatcher, so the width rebalance runs
+            // after DragDropOperationFinished returns, on that dispatcher's thread.
+            _control.Dispatcher.BeginInvoke(new Action(() => _control.DragDropItemWidthBalance()));
             
         }
 
